The payments of an order can only be listed one order at a time, and every call opens its own connection and runs its own query. A caller that needs the payments of a whole set of orders has to loop and pay that cost for each one.

We want to ask for the payments of several orders in one call, with order ids covering the full bigint range. An order given twice must not yield its payments twice, an empty set must give an empty list, and large sets must work. Listing a single order must keep working as it does now.

The listing method takes one int order id, opens a SqlConnection, runs a SELECT with an equality on Pre_Id_Order, and turns each row into an instance through Construct. That is fine for a screen showing one order. For anything that covers a set of orders, the only route is to call it in a loop, and each pass goes through Open, a command and a reader again. With forty orders that is forty openings and forty round trips for what is really one question to one table.

The cause is the shape of the method and not the table. The filter is a single equality, and the connection lives inside the method, so a caller cannot share it between orders. What I want is a second listing method, ListOrders, which takes a sequence of order ids and owns the connection for the whole set. The result stays a flat sequence of OrderPayment. Each instance already carries its Pre_Id_Order, so a caller who wants the payments per order can group them, and one who only wants them all does not have to unpack a dictionary first.

I consider leaving the single-order method alone and writing the new one beside it, but that leaves two copies of the same connection, command and reader nesting, differing only in the WHERE clause. Instead the single-order method hands its id over as a one-element array. For order 5 the text today ends in Pre_Id_Order = 5, and afterwards it ends in Pre_Id_Order IN (5). Both select the same rows. Neither has an ORDER BY, so no sequence is promised before or after, and the summary of the new method says so openly.

The parameter type needs a decision. The column is bigint and the property is a long, while the present listing takes an int. An order id such as 3000000000 can sit in the table but cannot be passed to the present method at all without a cast that mangles it. The new method therefore takes long ids. I leave the signature of the existing method at int, because existing callers compile against it and the widening into a long array is implicit and lossless.

Duplicates matter more than they first appear. Suppose a caller collects order ids from some other rows and ends up with 5, 8, 5. Looping over the present method returns the payments of order 5 twice, and a total computed from that is wrong. An IN list inside a single query would hide the repeat, but only as long as both copies land in the same query. So I remove repeats from the whole set before anything else, and for that input one query runs with IN (5, 8), giving each payment once.

An empty set needs its own answer, since IN () is not valid SQL. It is also an ordinary case, for instance when a filter matches no orders. The method returns the empty list before the connection is even created, which matches what the single-order listing gives for an order without payments: an empty list and not a null. A null sequence is a mistake by the caller, and Distinct already throws for it, so I add nothing there.

The other end is a very large set. SQL Server has trouble with IN lists of many thousands of values, so I do not want the text to grow without bound. I split the ids into groups of 500 and run one query per group over the same open connection. With 1201 distinct ids that makes three queries, holding 500, 500 and 201 ids. The number is a judgement and not a hard limit of the server, so it goes into a named private constant where it can be tuned.

Splitting has one consequence worth being clear about. The groups are separate statements without a transaction around them, so a payment written while the method runs may show up or not depending on which group its order falls in. A loop over the present method has the same property, one order at a time, so nothing gets weaker. Because repeats are gone first, each order belongs to exactly one group, and no row of an unchanged table can come back from two of them.

The ids keep going into the SQL text as numbers, which is how the header comment describes this class. They are typed as long all the way to the join, so only digits, a possible minus sign and the separators reach the text. That also avoids building hundreds of parameters per command. The reader and the command are disposed at the end of every group, before the next one starts, so the connection never has two open readers.

Around this, little else has to move. The method needs System.Linq for the distinct, skip and take steps. The header comment says the class lists the payments of an order, which becomes too narrow, so it should mention several orders as well. The class is also what the database creation code passes to CreateTable, so the new constant must not turn into a column; it is private and carries no Column attribute, and the table definition should stay as it is.

A test should pin down the single-order listing first: an order with two payments gives both, and one without any gives an empty list. For the set, it should cover 5, 8, 5 giving each payment once, an empty sequence giving an empty list, and an id above 2147483647 being found. The boundary deserves a case too: 500 ids fit into one query and 501 need two, and a payment belonging to the last id must be present both times.

@@ -1,20 +1,26 @@
 /*
  * Maps the OrderPayment table, which links a payment id to an order id, both stored as bigint. It
- * supports add, delete, reading one payment and listing the payments of an order. The ids are
- * numbers written directly into the SQL text, and both read paths build instances through
- * Construct.
+ * supports add, delete, reading one payment and listing the payments of one order or of several
+ * orders at once. The ids are numbers written directly into the SQL text, and both read paths
+ * build instances through Construct.
  */
 using LinqToDB.Mapping;
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace ZALTALOR.Model.Local
 {
     [Table(Name = "OrderPayment")]
     public class OrderPayment
     {
+        /// <summary>
+        /// Most order ids put into one query by ListOrders; larger sets are split over several.
+        /// </summary>
+        private const int OrdersPerQuery = 500;
+
         /// <summary>
         /// Not an identity column, so the caller must set it before Add; inserting an id that
         /// already exists fails on the primary key.
@@ -73,16 +79,36 @@
         public static IEnumerable<OrderPayment> ListOrder(int Pre_Id_Order)
         {
             // Returns an empty list when the order has no payments.
+            return ListOrders(new long[] { Pre_Id_Order });
+        }
+
+        /// <summary>
+        /// Lists the payments of all the given orders over a single connection. The payments come
+        /// in no particular order; Pre_Id_Order tells which order each one belongs to.
+        /// </summary>
+        public static IEnumerable<OrderPayment> ListOrders(IEnumerable<long> Pre_Id_Orders)
+        {
+            // An order given twice must not return its payments twice.
+            var orderIds = Pre_Id_Orders.Distinct().ToList();
+
+            // Returns an empty list when none of the orders has payments.
             var ret = new List<OrderPayment>();
+            if (orderIds.Count == 0)
+                return ret;
+
             using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConnection.Open();
-                using (var sqlCommand = Global.CreateCommandWithTimeout($"SELECT * FROM OrderPayment WHERE Pre_Id_Order = {Pre_Id_Order}", sqlConnection))
+                for (var start = 0; start < orderIds.Count; start += OrdersPerQuery)
                 {
-                    using (var reader = sqlCommand.ExecuteReader())
+                    var idList = string.Join(", ", orderIds.Skip(start).Take(OrdersPerQuery));
+                    using (var sqlCommand = Global.CreateCommandWithTimeout($"SELECT * FROM OrderPayment WHERE Pre_Id_Order IN ({idList})", sqlConnection))
                     {
-                        while (reader.Read())
-                        { ret.Add(Construct(reader)); }
+                        using (var reader = sqlCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            { ret.Add(Construct(reader)); }
+                        }
                     }
                 }
             }
